A hex dump of a large buffer always prints one line for every row, even when hundreds of neighbouring rows hold the same bytes. Zero-filled or padded data then buries the few rows that matter. Callers should be able to ask for a shorter dump, for byte and uint arrays alike. In it, a run of rows equal to the row above appears as one line holding only an asterisk. The last row must always be printed, so that the reader still sees where the data ends. Existing calls must keep compiling and return exactly the text they return today.

The loop in ProcessVector steps queueName by generatorHeader until it reaches filterInitializeddData, and it appends pluginTable once per step. Nothing in the loop head looks at whether a row differs from the one before it. The length of the text therefore depends only on the byte count and the row width, never on the content. For a buffer that is mostly padding, nearly all of the output is the same row again with a different offset.

Take new uint[1024], which the uint overload turns into 4096 bytes. At the default width of 16 the present code returns 256 lines, from offset 00000000 to offset 00000FF0, and they differ only in the offset. With collapsing requested, the same array gives three lines: the row at 00000000, a line holding an asterisk, and the row at 00000FF0. Because every printed row carries its offset, the reader can work out how much the asterisk replaces.

Collapsing has to be something the caller asks for. The returned string may be compared or parsed somewhere, and a dump that suddenly skips offsets would surprise such code. I could append an optional parameter to the existing signatures, but that changes the signature that already compiled callers bind to, and it would break any delegate built from the method. Instead I keep both three-parameter methods with their defaults and let them forward false to new four-parameter overloads. The new overloads have no default values, so a call with one to three arguments still resolves to the same method as today. The null check moves with the body into the four-parameter byte version, so a null byte array still gives "<null>" through either entry.

To decide whether a row is a repeat, I compare its bytes with those of the row directly before it in the array. I could compare the finished character rows instead, but the offset sits in the same template, so I would have to skip it, and I would have to format each row before throwing it away. Comparing the source bytes is simpler and avoids that formatting. It is also enough to look at the neighbouring row only: if each row in a run equals its predecessor, then all of them equal the row that was printed last.

The comparison lives in a small private helper, RepeatsPreviousRow, which also holds the two exceptions. The first row has no predecessor, so it is never a repeat. A row whose end reaches or passes the number of bytes to print is the last row, and it is never a repeat either. That second rule keeps the end of the data readable, and it also means that a partial last row is never compared, so the helper never reads past the count passed to it.

The boundaries are worth checking with zero bytes at width 16. For 32 bytes, the row at 16 ends at 32, which is the count, so it is the last row. Both rows are printed with no asterisk, and the result equals the full dump. For 40 bytes, the row at 16 ends at 32, which is below 40, so it is replaced by an asterisk, and the partial row at 32 is printed. The present code gives three lines for those 40 bytes, and the collapsed form also gives three, with the middle one reduced to an asterisk. I accept that a run of one hidden row saves no line, because one rule for every run length is easier to read and to explain.

The loop needs one piece of state, insideRepeat, so that a run produces only one asterisk line. It becomes true when a row is hidden and false again after a row is appended. Two separate runs with a different row between them therefore each get their own marker. The pluginTable template needs no special care, since every printed row still goes through the same formatting code, and the marker is appended directly to the builder.

The StringBuilder capacity deserves attention too. Today it is the row count times fontEnabled, which is right for a full dump but wasteful when most rows disappear. In collapsed mode I reserve at most 16 rows and let the builder grow if the data turns out to be varied. I still compute the row count by division in both modes. That matters because a width of zero fails at this division today, and without it the loop would never advance for a non-empty array. For the full dump the capacity is the same product as before.

The uint side follows the same pattern. The four-parameter overload does the Buffer.BlockCopy and passes the flag on, while the three-parameter one only forwards. Rows are still rows of bytes there, and filterInitialized still reaches the byte version unchanged, so it keeps counting bytes rather than elements. The file comment describes a single uint overload and one line per row, so it has to mention the collapsed form and the additional overload.

Tests should first pin that the three-argument calls and the four-argument calls with false return identical text for repetitive data. With collapsing on, they should cover the 32-byte and 40-byte cases, data without repeats, and two runs separated by a different row. A case with filterInitialized smaller than the array should show that the last row within that limit is printed even when identical bytes follow it. A uint case should match the byte dump of the same memory, and null and empty byte arrays should still give "<null>" and an empty string.

@@ -1,7 +1,9 @@
 /*
  * Renders bytes as a text hex dump, one line per row of generatorHeader bytes. Each line holds an
  * eight-digit hex offset, the byte values in hex with an extra space after every eighth, and a
- * character column. The uint overload copies its array to raw bytes and calls the byte version.
+ * character column. On request, each run of rows equal to the row above it is replaced by one line
+ * holding an asterisk; the last row is always printed. The uint overloads copy their array to raw
+ * bytes and end in the byte version.
  * ConnectStream reports whether every element of a uint array is zero, which is true for an empty
  * array.
  */
@@ -10,7 +12,14 @@
 
 namespace PRIRORA.UtilsLib {
   public class ActionTable {
+    // Prints every row, including rows that repeat the one above.
     public static string ProcessVector(byte[] currentCategory, int generatorHeader = 16, int? filterInitialized = null) {
+      return ProcessVector(currentCategory, generatorHeader, filterInitialized, false);
+    }
+
+    // With collapseRepeats set, a run of rows equal to the row above it becomes a single "*" line.
+    // The offsets of the printed rows around it tell how much was left out.
+    public static string ProcessVector(byte[] currentCategory, int generatorHeader, int? filterInitialized, bool collapseRepeats) {
       if (currentCategory == null)
         return "<null>";
 
@@ -35,10 +44,23 @@
       // hex and character slots are overwritten, so the separators stay blank.
       char[] pluginTable = (new String(' ', fontEnabled - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 
-      // The capacity is the number of rows times the line length, so the row width must be
-      // positive.
-      var imageToken = new StringBuilder((filterInitializeddData + generatorHeader - 1) / generatorHeader * fontEnabled);
+      // The row count is a division by the row width, so the width must be positive. The capacity
+      // is the number of rows times the line length. A collapsed dump is usually far shorter than
+      // that, so it reserves only a few rows and grows when it needs more.
+      const int collapsedReserve = 16;
+      int rowCount = (filterInitializeddData + generatorHeader - 1) / generatorHeader;
+      int reservedRows = collapseRepeats ? Math.Min(rowCount, collapsedReserve) : rowCount;
+      var imageToken = new StringBuilder(reservedRows * fontEnabled);
+      bool insideRepeat = false;
       for (int queueName = 0; queueName < filterInitializeddData; queueName += generatorHeader) {
+        // Only the first hidden row of a run writes the marker line.
+        if (collapseRepeats && RepeatsPreviousRow(currentCategory, filterInitializeddData, queueName, generatorHeader)) {
+          if (!insideRepeat)
+            imageToken.Append('*').Append(Environment.NewLine);
+          insideRepeat = true;
+          continue;
+        }
+
         pluginTable[0] = firstUserData[(queueName >> 28) & 0xF];
         pluginTable[1] = firstUserData[(queueName >> 24) & 0xF];
         pluginTable[2] = firstUserData[(queueName >> 20) & 0xF];
@@ -72,14 +94,20 @@
         }
 
         imageToken.Append(pluginTable);
+        insideRepeat = false;
       }
       return imageToken.ToString();
     }
 
     public static string ProcessVector(uint[] currentCategory, int generatorHeader = 16, int? filterInitialized = null) {
+      return ProcessVector(currentCategory, generatorHeader, filterInitialized, false);
+    }
+
+    // The row width and filterInitialized count bytes here too, not array elements.
+    public static string ProcessVector(uint[] currentCategory, int generatorHeader, int? filterInitialized, bool collapseRepeats) {
       byte[] firstUserData = new byte[currentCategory.Length * 4];
       Buffer.BlockCopy(currentCategory, 0, firstUserData, 0, firstUserData.Length);
-      return ProcessVector(firstUserData, generatorHeader, filterInitialized);
+      return ProcessVector(firstUserData, generatorHeader, filterInitialized, collapseRepeats);
     }
 
     public static bool ConnectStream(uint[] currentCategory) {
@@ -88,5 +116,18 @@
           return false;
       return true;
     }
+
+    // Tells whether the row at rowStart holds the same bytes as the row before it. The first row has
+    // no predecessor, and the last row never counts as a repeat, so that a collapsed dump still
+    // shows where the data ends.
+    private static bool RepeatsPreviousRow(byte[] data, int dataLength, int rowStart, int rowLength) {
+      if (rowStart == 0 || rowStart + rowLength >= dataLength)
+        return false;
+
+      for (int index = rowStart; index < rowStart + rowLength; index++)
+        if (data[index] != data[index - rowLength])
+          return false;
+      return true;
+    }
   }
 }
